A rule's fixed point-for-value pairs can't say which of them a member can actually pay for. Every caller must walk the pairs itself and compare points against the balance, and callers may disagree on an exact match or on an unset pair. The rule should answer this for a given balance, so the member is offered only exchanges they can afford.

WeChatCouponByCentRule carries two descriptions of an exchange: the item ranges and the fixed itemRegular pairs. Each pair is a WeChatCouponByCentRuleItemRegular with an exchangeCent cost and an exchangeMoney face value. Both classes are plain data today. The constructor leaves itemRegular null. The pair constructor sets both numbers to 0, so a pair that was never filled in is indistinguishable from one that costs nothing. Elsewhere the program already compares a chosen exchangePoint against the member's validCent before submitting. But nothing next to the rule data turns "this member has N points" into "these fixed pairs are on offer". Each caller that wants that list has to rebuild the loop and choose its own boundary rules.

I want the rule to answer the question itself, and only for the fixed pairs. The item ranges use an exchangeRate whose direction, points per unit of money or money per point, is not stated in these lines. I won't guess it. The fixed pairs are unambiguous: exchangeCent is the price in points. I split the work in two. The pair knows whether it is affordable, and the rule collects the affordable pairs from its list. That keeps the comparison in one place, so a future check against a single pair behaves exactly like the list version. I use a plain for loop, as the callers already do over componyRules, rather than LINQ, because the file only imports System and System.Collections.Generic.

The edge cases come straight from the defaults. A null itemRegular, which is the constructor's value, gives an empty list and not an exception, so callers can iterate the result without checking. A null entry inside the list is skipped. A pair whose exchangeCent is still 0 is treated as unset and never counts as affordable. Otherwise an unconfigured row would show up as a free coupon for every member, even one with a zero balance. The bound is inclusive, so a balance equal to the cost is enough. That matches the existing caller test, which only rejects an exchangePoint strictly greater than validCent. Results keep the list order of itemRegular, so any ordering the loader gives by inx survives.

Take pairs (100 points, 10), (300 points, 35) and an unset (0, 0). Today none of these classes can say which pairs a balance of 250 covers, so the caller computes it. With the new members, a balance of 250 returns only the 100-point pair. A balance of 300 returns the first two, and the unset pair never appears. A balance of 0 returns an empty list. A rule whose itemRegular is null returns an empty list for any balance. Tests should pin the exact-equality case, the zero-cost exclusion and the null list.

Nothing else has to change. No property is added or renamed, so whatever serializes these classes to the client sees the same fields. The existing loaders that fill exchangeCent and exchangeMoney keep working as they are.

@@ -168,6 +168,27 @@
             centRangeType = 0;
             ruleBrief = String.Empty;
         }
+
+        /// <summary>
+        /// Returns the fixed pairs of itemRegular that a balance of availableCent points can pay
+        /// for, in their list order. The list is empty when the rule has no fixed pairs.
+        /// </summary>
+        public List<WeChatCouponByCentRuleItemRegular> GetAffordableRegular(double availableCent)
+        {
+            List<WeChatCouponByCentRuleItemRegular> result = new List<WeChatCouponByCentRuleItemRegular>();
+            if (itemRegular == null)
+            {
+                return result;
+            }
+            for (int k = 0; k < itemRegular.Count; k++)
+            {
+                if (itemRegular[k] != null && itemRegular[k].IsAffordable(availableCent))
+                {
+                    result.Add(itemRegular[k]);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -230,6 +251,15 @@
             inx = 0;
             exchangeMoney = 0;
             exchangeCent = 0;
+        }
+
+        /// <summary>
+        /// True when the pair has a positive point cost no larger than availableCent. A pair
+        /// still at the default cost of 0 counts as unset and is never affordable.
+        /// </summary>
+        public bool IsAffordable(double availableCent)
+        {
+            return exchangeCent > 0 && exchangeCent <= availableCent;
         }
     }
 
